Saving checked contacts from the address book appends them even when they are already on the recipient list, so a contact picked on two visits is listed twice and may be faxed twice. Saving should pass over contacts already on the list and keep the existing entry.

When the checked ids are resolved, each one is compared with the AddressID of every recipient in the current book, and any match goes straight to sendRecipients.Add. The id is the only condition. The list being extended is never consulted, and the comment above the loop says as much: an id saved on two visits is appended twice. sendRecipients probably starts from the entries of earlier visits, which is how the repeat arises.

I want the check at the point where the entry is added, because the target list and the resolved recipient are both at hand there. Filtering the checked ids beforehand would leave me with ids alone, and an id is not enough to identify an entry. Ids come from two different books, and manual entries probably share a fixed placeholder id. So an entry counts as already present only when both AddressID and RecipientFax are equal. string.Equals also copes with a missing value on either side, which matters if some other page adds entries with fewer fields filled in.

Take a list that already holds id "57" with fax "5550100". Checking that contact again gives two identical entries today; with the extra condition the list keeps one. If the checked contact has id "57" but fax "5550199", it is still added, so a clash of ids between books loses nobody. The same rule means that a contact whose number has changed since the first save appears once with each number, which I prefer to silently dropping the new one.

The check runs against the list as it grows, so two book rows with the same id and the same fax also collapse into one within a single save. Order is unaffected: the earlier entry stays where it is and new ones go to the end. A test should pin down the repeated contact, the shared id with a different number, and a first save into an empty list, where every distinct checked contact is still added. The loop comment has to change too, since it describes the repeat.

@@ -279,14 +279,15 @@
             checked_items = Session["CHECKED_ITEMS"] as ArrayList;
             checkedCount = checked_items.Count;
 
-            // Each checked id is compared as a string with every recipient's AddressID. Nothing is
-            // compared with entries already in the list, so an id saved on two visits is appended
-            // twice.
+            // Each checked id is compared as a string with every recipient's AddressID. A match
+            // that is already in the list is passed over, so a contact saved on two visits is
+            // listed once.
             for (int i = 0; i < checkedCount; i++)
             {
                 foreach (FXRecipient recipient in AB)
                 {
-                    if (recipient.AddressID.ToString() == checked_items[i].ToString())
+                    if (recipient.AddressID.ToString() == checked_items[i].ToString()
+                        && !IsAlreadyRecipient(recipient))
                     {
                         sendRecipients.Add(recipient);
                     }
@@ -720,6 +721,16 @@
         return status;
     }
 
+    /// <summary>
+    /// Tells whether sendRecipients already holds this entry. The fax number is compared along with
+    /// the AddressID, because ids come from two books and every manual entry has the id "0".
+    /// </summary>
+    private bool IsAlreadyRecipient(FXRecipient candidate)
+    {
+        return sendRecipients.Exists(r => string.Equals(r.AddressID, candidate.AddressID)
+            && string.Equals(r.RecipientFax, candidate.RecipientFax));
+    }
+
     private void AddManualRecipient()
     {        
         // Without a Session["recipients"] list the entry starts a new one.
